On the prior-years contract screen, the balance is worked out once, when a contract is loaded. If the user then changes the contract total, the balance keeps showing the old figure, and a new contract shows zero whatever total is typed. A total that no longer covers the committed amount is saved without any warning.

The balance should follow the total once the user leaves that field, showing zero while the total is blank or unreadable. Saving with a negative balance should first ask for an explicit confirmation, and declining should keep the form as it is.

The balance is a derived figure: contract total plus additions, minus reductions, minus the committed amount. Today that sum stands in exactly one place, the load in btnRetornar_Click, where the four formatted fields are parsed and the result goes into mskSaldo. The other assignment near these lines is the reset at the end of Preparar, which writes "0,00". Nothing ties the balance to mskValorTotal after that, so it is correct only until the user touches the total.

Take a contract loaded with a total of 1.000,00, additions of 200,00, reductions of 50,00 and 300,00 committed. The present lines show 850,00, which is right. If the user types 100,00 as the new total, mskSaldo still says 850,00, although the real figure is 50,00 below zero. With the new lines, leaving the field gives minus 50,00, usually shown as "-50,00".

A new contract has the same gap in a simpler form. Preparar sets the additions, reductions, committed amount and balance to "0,00", and the user then types a total of, say, 1.500,00. The balance stays at zero today, while the sum over those same fields is 1.500,00. Since the three other amounts are readable zeros at that point, the same formula serves both cases and I need no separate rule for a new record.

The file already offers a natural home for this. AdicionarEvento and RemoverEvento are meant for attaching and detaching events, and both bodies are empty. I put the subscription there instead of inventing another mechanism. The constructor has to call AdicionarEvento as well, because otherwise a user who goes straight to a new contract, without loading one first, would have no handler on the total.

Those two methods need care over repetition. Elsewhere in the program the sequence is RemoverEvento, then btnRetornar_Click, then AdicionarEvento, and the load itself probably ends by attaching the events too. A plain += would then leave two handlers on the field. The sum would still come out right, but a single RemoverEvento would no longer detach everything. So AdicionarEvento detaches before it attaches, and calling it any number of times leaves one subscription.

I choose the Leave event over TextChanged. TextChanged would run on every keystroke, on half-typed amounts, and again when the screen clears a record. The balance only needs to be right once the user has finished with the total. Leave says precisely that, and it does not depend on how the masked field rewrites its own text while typing.

Leave can still arrive at an awkward moment. When Preparar clears and locks the form while the total has focus, the field probably loses focus with the other amounts already blank. A bare double.Parse would throw there, inside an event handler. So the handler first checks that all four amounts can be read, and writes "0,00" when one cannot. That is the same value Preparar gives the balance, and it is also a sensible thing to show while the total is empty.

The load keeps its strict parsing. Today a value that cannot be parsed back raises an exception at that sum, and I do not want a damaged record to load quietly with a balance of zero. For this reason CalcularSaldoContrato uses double.Parse exactly as the present expression does, and btnRetornar_Click calls it directly. Only the handler and the check before saving go through the tolerant test first. The operands, their order and the output format stay the same, so a loaded contract shows the balance it shows now.

The second half of the need is in btnGravar_Click. At present the user confirms the save, the required controls and ValidarCampos are checked, and the save goes ahead. Nothing there looks at the balance, so the 100,00 total from the example passes with no remark. I add one more condition at the end of the same chain, so the new question appears only for a form that is otherwise ready to be saved.

It is a question and not a refusal. These are contracts from earlier years, and a figure below zero may be a faithful record of what happened, or a step towards a later correction. A hard block would stop saves that are possible today. Answering No makes the condition false, so the block that performs the save is never entered and the typed values remain. Answering Yes continues just as the present code does.

The check must not trust what mskSaldo displays. The save button probably sits on a tool bar, and clicking one of those does not normally take focus from the current field, so a total typed just before saving may not have triggered Leave. I refresh the balance at the start of the check, which means that a user who declines sees the true figure. The decision itself uses the computed number, since a negative currency text may carry parentheses in some regional settings and would then not parse back.

Rounding matters at the boundary. With a total of 0,30, reductions of 0,10 and 0,20 committed, the balance is zero on paper, yet double arithmetic gives about -0.000000000000000028. A direct comparison with zero would ask about a negative balance that does not exist. Rounding to two decimals before comparing removes that, while a genuine shortfall of one cent still asks. If the amounts cannot be read, the check lets the save go on, so that unreadable text is dealt with by the save itself, as now.

Some comments become false and have to move with the code. The summary on mskSaldo says the balance is worked out in btnRetornar_Click, the note above the reset in Preparar says the parsing happens there, and the one in btnGravar_Click counts three requirements for saving. The wording of the formula goes to the method that now holds it. The message text stays inline and the title reuses Constante.TITULO_GRAVACAO, so nothing outside this form has to change.

A test should load the example contract, confirm 850,00, set the total to 100,00, leave the field and expect a negative 50,00. Another should type 1.500,00 on a new contract and expect the same figure as its balance, then blank the total and expect zero. Attaching the events twice and detaching once should leave the balance unmoved by a change of total. On saving, minus one cent should ask, while zero, including the 0,30 case, should not. I still have to check that no other part of the form already reacts to the total being left.

@@ -201,7 +201,8 @@
         private System.Windows.Forms.Label label43;
         /// <summary>
         /// Derived balance: contract total plus additions minus reductions minus committed amount,
-        /// worked out in btnRetornar_Click.
+        /// worked out by CalcularSaldoContrato when a contract is loaded, when the user leaves the
+        /// contract total and before saving.
         /// </summary>
         private _ixvivex.Tauro.Components.MaskMoney mskSaldo;
         private System.Windows.Forms.Label label45;
@@ -254,6 +255,9 @@
             gridCertidoes.AutoGenerateColumns = false;
             // Sets the splitter position in code, after InitializeComponent has built the layout.
             splitContainer.SplitterDistance = 212;
+            // Attached here as well as after a load, so the balance also follows the total of a
+            // new contract.
+            AdicionarEvento();
         }
 
         // Eventos Load
@@ -503,7 +507,7 @@
             if (dtPublicacoes != null) dtPublicacoes.Rows.Clear();
             if (dtCertidoes != null) dtCertidoes.Rows.Clear();
             // The summary amounts go back to zero written with a comma decimal, the same form the
-            // parsing in btnRetornar_Click reads.
+            // parsing in CalcularSaldoContrato reads.
             mskValorAcrescimo.Text = "0,00";
             mskValorSupressao.Text = "0,00";
             mskValorEmpenhado.Text = "0,00";
@@ -513,11 +517,80 @@
         // Método para adicionção de eventos
         private void AdicionarEvento() 
         {
+            // Detached first, so calling this twice in a row still leaves a single subscription.
+            RemoverEvento();
+            mskValorTotal.Leave += new EventHandler(RecalcularSaldo);
         }
 
         // Método para remoção de eventos
         private void RemoverEvento()
         { 
+            mskValorTotal.Leave -= new EventHandler(RecalcularSaldo);
+        }
+
+        // Evento de saída do campo valor total
+        private void RecalcularSaldo(object sender, EventArgs e)
+        {
+            ExibirSaldoContrato();
+        }
+
+        /// <summary>
+        /// Balance = (total + additions) - reductions - committed, parsed back from the formatted
+        /// fields; for example 1.000,00 + 200,00 - 50,00 - 300,00 gives 850,00. Throws when one of
+        /// the fields does not hold a number.
+        /// </summary>
+        private double CalcularSaldoContrato()
+        {
+            return (double.Parse(mskValorTotal.Text) +
+                    double.Parse(mskValorAcrescimo.Text)) -
+                    double.Parse(mskValorSupressao.Text) -
+                    double.Parse(mskValorEmpenhado.Text);
+        }
+
+        /// <summary>
+        /// True when the four amounts that make up the balance can all be read as numbers.
+        /// </summary>
+        private bool ValoresResumoValidos()
+        {
+            double valor;
+            return double.TryParse(mskValorTotal.Text, out valor) &&
+                   double.TryParse(mskValorAcrescimo.Text, out valor) &&
+                   double.TryParse(mskValorSupressao.Text, out valor) &&
+                   double.TryParse(mskValorEmpenhado.Text, out valor);
+        }
+
+        /// <summary>
+        /// Shows the current balance, or zero while an amount is blank or unreadable, which also
+        /// happens when the total loses focus as the form is being cleared.
+        /// </summary>
+        private void ExibirSaldoContrato()
+        {
+            if (ValoresResumoValidos())
+                mskSaldo.Text = CalcularSaldoContrato().ToString("C2").Replace("R$ ", "");
+            else
+                mskSaldo.Text = "0,00";
+        }
+
+        /// <summary>
+        /// Asks the user before a contract with a negative balance is saved; returns true when
+        /// saving may go on.
+        /// </summary>
+        private bool ConfirmarSaldoNegativo()
+        {
+            // The total may have been typed without leaving the field, so the balance is refreshed.
+            ExibirSaldoContrato();
+
+            // Unreadable amounts are left for Gravar to deal with.
+            if (!ValoresResumoValidos())
+                return true;
+
+            // Rounded to cents, so a residue of the double arithmetic does not count as negative.
+            double saldo = Math.Round(CalcularSaldoContrato(), 2);
+            if (saldo >= 0)
+                return true;
+
+            string mensagem = "O saldo do contrato ficará negativo (" + saldo.ToString("C2") + "). Deseja gravar mesmo assim?";
+            return MessageBox.Show(mensagem, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
                 
         private void gridPublicacoes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -540,12 +613,13 @@
         // Botão Salvar
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // Saving needs three things in order: the user's confirmation, the required-control
-            // check on the form with the publication and certificate tabs passed in, and
-            // ValidarCampos; the && means ValidarCampos runs only when the first check passes.
+            // Saving needs four things in order: the user's confirmation, the required-control
+            // check on the form with the publication and certificate tabs passed in,
+            // ValidarCampos, and a second confirmation when the balance is negative; the && means
+            // each check runs only when the ones before it pass.
             if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (RequiredControls.IsValid(this, new Control[] {tabPublicacoes, tabCertidao}) && ValidarCampos())
+                if (RequiredControls.IsValid(this, new Control[] {tabPublicacoes, tabCertidao}) && ValidarCampos() && ConfirmarSaldoNegativo())
                 {
                     try
                     {
@@ -775,13 +849,9 @@
                 mskValorAcrescimo.Text = double.Parse(setCampoByGrid("acrescimo")).ToString("C2").Replace("R$ ", "");
                 mskValorSupressao.Text = double.Parse(setCampoByGrid("supressao")).ToString("C2").Replace("R$ ", "");
                 mskValorEmpenhado.Text = double.Parse(setCampoByGrid("empenhado")).ToString("C2").Replace("R$ ", "");
-                // Balance = (total + additions) - reductions - committed, parsed back from the
-                // formatted fields; for example 1.000,00 + 200,00 - 50,00 - 300,00 gives 850,00.
-                mskSaldo.Text = (
-                    (double.Parse(mskValorTotal.Text) +
-                    double.Parse(mskValorAcrescimo.Text)) -
-                    double.Parse(mskValorSupressao.Text) -
-                    double.Parse(mskValorEmpenhado.Text)).ToString("C2").Replace("R$ ", "");
+                // Called directly, not through ExibirSaldoContrato, so an amount that cannot be
+                // read back still fails the load instead of showing a zero balance.
+                mskSaldo.Text = CalcularSaldoContrato().ToString("C2").Replace("R$ ", "");
                 // Any non-empty cancellation date marks the contract as cancelled.
                 wboxContratoCancelado.Visible = (String.IsNullOrEmpty(setCampoByGrid("dt_cancelamento")) ? false : true);
                 mskDataInicio.Text = setCampoByGrid("dt_inicio");
